The handler for incoming 802.1x notifications repeats the same cast, null test, emit and return sequence for each notification type, all nested inside an outer type check. Every further type would mean another copy, and a forgotten return in one of them would let a notification that was already handled fall through to the exception at the end. Please state the dispatch rule once and make the handler flat enough to read at a glance. Behaviour must stay as it is: unrelated notifications are ignored, each notification raises at most one event, and an unknown 802.1x notification still throws the same exception.

HandleNotificationArrived does three jobs: it ignores anything that is not a OneXNotification, it routes the two known subtypes to their events, and it throws for any OneX notification it does not recognise. The rules are sound, but the shape hides them. The routing and the throw both sit inside the `oneXNotification != null` block, and within that block the same sequence appears twice, with only the type, the local name and the event differing.

What bothers me most about the repetition is the `return` after each Emit. It is what keeps a handled notification from reaching the NotImplementedException at the bottom. Nothing ties that return to the match, so someone copying the block for a third subtype can leave it out and still compile. The result would be an event that fires correctly, followed by an exception on the service's notification path. I want matching and reporting the match to be one operation, so that this slip is no longer easy to make.

So I put the sequence into a private generic method, EmitIfMatch, which takes the notification and the event's handler, tries the cast to the type the handler carries, and returns whether it matched. The compiler infers the type argument from the event passed in, so a call names only the event, and the subtype and the event cannot drift apart. The constraint to OneXNotification makes the `as` cast legal on a type parameter and keeps the helper to the family of notifications this handler deals with. It stays an instance method because it calls Emit, which the class already calls unqualified with a handler and a value; I infer that Emit is generic over the value's type, since both existing calls pass different types, and a build will confirm that it accepts the type parameter.

I considered a dictionary from notification type to an action. It would look up exact runtime types, whereas the `as` casts also accept derived types, so it could change which notifications are recognised. It would also need delegates that read the event fields at call time. For two subtypes that is more machinery than the duplication it replaces. Merely inverting the outer check would remove a level of nesting but leave both copies in place, so I do that as well as the helper, not instead of it.

The case that needs care is an event with no subscribers. AuthenticationRestarted is then null, and the present code still passes it to Emit and returns. The helper therefore bases its result only on the cast and never on whether the handler is null. If it returned false for a null handler, a perfectly well-known notification would go on to the throw just because nobody was listening. I say so in the returns documentation, because a later reader might be tempted to add that check.

Take a StatusChangedNotification. Today the first cast gives null, the second succeeds, StatusChanged is emitted and the method returns. With the helper, the first call returns false, the `||` moves on to the second, which emits StatusChanged and returns true, and the handler returns. For an AuthenticationRestartedNotification the first call returns true and the short circuit means the second is never made, so the order of the tests and the limit of one event per notification both hold.

Now take a WlanNotification that is not a OneXNotification. The cast gives null, and the method ends without raising anything, today by skipping the block and afterwards through the early return. A OneXNotification of neither subtype fails both matches and reaches the same throw, with the same "Unable to handle {0}." text. The one mechanical difference is that the handler delegate is read just before the cast instead of just after it, which no subscriber can sensibly depend on.

The class is registered as the singleton behind IOneXEvents, and since the events and the constructor keep their signatures, that registration is unaffected. A test should pin down that each subtype raises only its own event, that a known subtype with no subscribers does not throw, that an unrelated notification is ignored, and that an unknown OneX notification throws NotImplementedException.

@@ -35,6 +35,27 @@
         }
 
         /// <summary>
+        /// Emits the event if the notification is of the type that the event carries.
+        /// </summary>
+        /// <param name="notification">The notification to test.</param>
+        /// <param name="handler">The handler of the event to emit.</param>
+        /// <returns>
+        /// <c>true</c> if the type matched, whether or not the event has subscribers; otherwise <c>false</c>.
+        /// </returns>
+        private bool EmitIfMatch<TNotification>(OneXNotification notification, ValueEventHandler<TNotification> handler)
+            where TNotification : OneXNotification
+        {
+            var match = notification as TNotification;
+            if (match == null)
+            {
+                return false;
+            }
+
+            Emit(handler, match);
+            return true;
+        }
+
+        /// <summary>
         /// Handles the notification arrived event.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
@@ -44,28 +65,22 @@
             // Every notification from the shared service reaches this handler, so anything that is
             // not a OneX notification is ignored without error.
             var oneXNotification = e.Value as OneXNotification;
-            if (oneXNotification != null)
+            if (oneXNotification == null)
             {
-                // Each subtype is tested in turn, and the first match emits its event and returns,
-                // so one notification raises at most one event.
-                var authenticationRestarted = oneXNotification as AuthenticationRestartedNotification;
-                if (authenticationRestarted != null)
-                {
-                    Emit(AuthenticationRestarted, authenticationRestarted);
-                    return;
-                }
+                return;
+            }
 
-                var statusChangedNotification = oneXNotification as StatusChangedNotification;
-                if (statusChangedNotification != null)
-                {
-                    Emit(StatusChanged, statusChangedNotification);
-                    return;
-                }
+            // Each subtype is tested in turn, and the first match ends the search, so one
+            // notification raises at most one event.
+            if (EmitIfMatch(oneXNotification, AuthenticationRestarted)
+                || EmitIfMatch(oneXNotification, StatusChanged))
+            {
+                return;
+            }
 
-                // A OneX notification that matches neither subtype throws on the service's
-                // notification path instead of being dropped silently.
-                throw new NotImplementedException(string.Format("Unable to handle {0}.", oneXNotification));
-            }
+            // A OneX notification that matches neither subtype throws on the service's
+            // notification path instead of being dropped silently.
+            throw new NotImplementedException(string.Format("Unable to handle {0}.", oneXNotification));
         }
     }
 }
